The transaction rules only answer yes or no. When a renewal, reinstatement, cancellation or removal of binder status is refused, the user cannot be told whether the policy is inactive, still active, a binder, not a binder, or missing altogether. We want a short readable reason for each such refusal, and nothing when the transaction is allowed. Transactions that share a rule can share its reason. Endorsement needs none, since only a missing policy blocks it. The existing yes/no answers must stay exactly as they are, and a reason must never disagree with them.

Each of these rules folds several separate facts into one bool. The renewal rule returns false for a null policy, for an inactive policy and for a binder, and the caller gets the same false in all three cases. The knowledge of which condition failed exists for a moment inside the method and is then thrown away. Anyone who wants to tell the user why a renewal is unavailable has to test Active and IsBinder again somewhere else.

That second copy is the thing I want to avoid. The rules are not uniform: renewal wants an active policy, reinstatement wants an inactive one, both exclude binders, and removing binder status demands one. Cancel confirmation accepts an inactive policy whose Status is "XLN", while cancel request does not. A form that guesses the reason by itself would sooner or later drift from these conditions, so the reason belongs next to the rule that produces it.

I therefore give each of the five distinct rules a companion that returns the reason as a string, or null when the transaction is allowed. The existing Allow method then becomes a comparison of that result with null. This direction matters: if I kept the boolean expression and wrote the reasons beside it, there would be two statements of the same rule. With the bool derived from the reason, a refusal always has a text and a permission never has one.

An overload with an out parameter would also work, but I prefer separate names. The main form maps transaction types to the Allow methods as bare method references, so those names and their single-argument signatures should stay plain. Separate methods leave that table alone and read clearly at the call site. An enum of causes would be the other candidate, but every caller would then need its own translation into words, which is more machinery than five short rules deserve.

Renewal binder and non-renew share the renewal rule, and rewrite and reissue share the reinstatement rule. I word the reasons around the state of the policy and not around the transaction, so "The policy is a binder." is equally right for all of them and no further methods are needed. Endorsement gets no companion, because a null policy is its only refusal, and the class summary should say so. Three of the sentences recur across rules, so they become private constants; the others are used once and stay inline.

Take an active binder and ask for a renewal. Today policy.Active is true, !policy.IsBinder is false, and the answer is false with nothing more to learn. With the change GetRenewalRefusal returns "The policy is a binder.", and AllowRenewal compares that with null and still gives false. For an active policy that is not a binder, the reason is null and AllowRenewal gives true, as it does now.

The cancellation pair shows the benefit best. For an inactive policy with Status "XLN", confirmation is allowed today because the second half of the || holds, while a request is refused because Active is false. Afterwards the confirmation reason is null, and the request reason is "The policy is not active.". If Status is anything else, including null or a lower-case "xln", confirmation is refused with a text that mentions both the inactive state and the status, since either one would have been enough to allow it.

Some policies fail on two counts, for example an inactive binder offered for renewal. I return one reason, and I check the binder condition first in both the renewal and the reinstatement rule. Binder status has its own transaction to remove it, so it seems the more useful thing to mention, and the other obstacle appears once that is dealt with. The order affects only the text; whichever check comes first, the bool is false.

The reinstatement rule currently uses a non-short-circuit & with a comment explaining that it is harmless. Split into two checks, that expression disappears, and the part of the comment about it has to go as well. The one difference is that Active is no longer read once IsBinder has settled the matter. These are probably plain properties of a view entity, so I do not expect that to be noticeable, and the renewal rule already short-circuits today.

Tests should pin both sides together. For null, an active policy, an inactive one, a binder, and an inactive one with "XLN", each Allow method should be true exactly when its reason is null. On top of that I would assert the specific sentence for each single cause, the binder reason for an inactive binder under renewal, and the difference between confirmation and request for the "XLN" case. The existing assertions on the bool results should pass untouched. Showing the reasons in the main form is a separate step, and nothing here forces it.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Rules for which transactions a policy offers. Every rule except AllowNewBinder and
-    /// AllowNewBusiness returns false for a null policy.
+    /// AllowNewBusiness returns false for a null policy. The Refusal methods give the reason
+    /// behind a false; AllowEndorse has none, as only a null policy is refused there.
     /// </summary>
     public static class TransactionRights
     {
+        private const string NoPolicyReason = "There is no policy.";
+        private const string InactiveReason = "The policy is not active.";
+        private const string BinderReason = "The policy is a binder.";
+
         /// <summary>
         /// Determines whether a new binder transaction is allowed based on the specified policy.
         /// </summary>
@@ -43,9 +48,18 @@
         /// </returns>
         public static bool AllowRenewal(PoliciesView policy)
         {
-            if (policy == null) return false;
+            return GetRenewalRefusal(policy) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason a renewal is refused, or <c>null</c> if it is allowed.
+        /// </summary>
+        public static string GetRenewalRefusal(PoliciesView policy)
+        {
+            if (policy == null) return NoPolicyReason;
             // Active and not a binder. Renewal binder and non-renew share this rule.
-            return policy.Active && !policy.IsBinder;
+            if (policy.IsBinder) return BinderReason;
+            return policy.Active ? null : InactiveReason;
         }
 
         /// <summary>
@@ -70,10 +84,19 @@
         /// </returns>
         public static bool AllowReinstate(PoliciesView policy)
         {
-            if (policy == null) return false;
-            // Mirror of renewal on Active: inactive and not a binder. The non-short-circuit &
-            // gives the same result as && for bools. Rewrite and reissue share this rule.
-            return !policy.Active & !policy.IsBinder;
+            return GetReinstateRefusal(policy) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason a reinstate is refused, or <c>null</c> if it is allowed.
+        /// </summary>
+        public static string GetReinstateRefusal(PoliciesView policy)
+        {
+            if (policy == null) return NoPolicyReason;
+            // Mirror of renewal on Active: inactive and not a binder. Rewrite and reissue
+            // share this rule.
+            if (policy.IsBinder) return BinderReason;
+            return policy.Active ? "The policy is still active." : null;
         }
 
         /// <summary>
@@ -122,10 +145,19 @@
         /// </returns>
         public static bool AllowCancelConfirmation(PoliciesView policy)
         {
-            if (policy == null) return false;
+            return GetCancelConfirmationRefusal(policy) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason a cancel confirmation is refused, or <c>null</c> if it is allowed.
+        /// </summary>
+        public static string GetCancelConfirmationRefusal(PoliciesView policy)
+        {
+            if (policy == null) return NoPolicyReason;
             // Also allowed for an inactive policy whose Status equals "XLN"; the string compare is
             // ordinal and case-sensitive.
-            return policy.Active || policy.Status == "XLN";
+            if (policy.Active || policy.Status == "XLN") return null;
+            return "The policy is not active and its status is not XLN.";
         }
 
         /// <summary>
@@ -137,9 +169,17 @@
         /// </returns>
         public static bool AllowCancelRequest(PoliciesView policy)
         {
-            if (policy == null) return false;
+            return GetCancelRequestRefusal(policy) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason a cancel request is refused, or <c>null</c> if it is allowed.
+        /// </summary>
+        public static string GetCancelRequestRefusal(PoliciesView policy)
+        {
+            if (policy == null) return NoPolicyReason;
             // Unlike cancel confirmation, an inactive "XLN" policy is refused here.
-            return policy.Active;
+            return policy.Active ? null : InactiveReason;
         }
 
         /// <summary>
@@ -160,8 +200,16 @@
         /// </summary>
         public static bool AllowRemoveBinderStatus(PoliciesView policy)
         {
-            if (policy == null) return false;
-            return policy.IsBinder;
+            return GetRemoveBinderStatusRefusal(policy) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason removing binder status is refused, or <c>null</c> if it is allowed.
+        /// </summary>
+        public static string GetRemoveBinderStatusRefusal(PoliciesView policy)
+        {
+            if (policy == null) return NoPolicyReason;
+            return policy.IsBinder ? null : "The policy is not a binder.";
         }
     }
 }
